The pase tests leave gaps that would let a wrong conversion through. For a past officialization date, the freight conversion is only ever expected to come back empty, while costs and insurance are each checked on a single date and never for the empty cases. The buying side of the euro's pase is not checked at all, and the rates seeded for the import test make it 1 on both dates. Please have costs, freight and insurance all checked in every case, today's and dated, for both VENDEDOR and COMPRADOR, with rates that tell the dates apart. Keep every existing check.

The two tests exercise three conversions, getPaseDolarCostos, getPaseDolarFlete and getPaseDolarSeguro, but each case is asked of only one of them. In the import test this matters most for freight: its three dated calls all expect an empty string. A dated getPaseDolarFlete that always returned an empty string would satisfy every one of them. Costs and insurance have the opposite gap, since each is asserted once with a real rate and never for a missing rate, an empty operation kind or a badly formed date.

The second gap is the operation kind. The only COMPRADOR pase asserted today is dollar to dollar, which is 1 whichever column is read. The import test asks for VENDEDOR alone, apart from the call that passes an empty kind. Adding COMPRADOR assertions over the present rates would prove little: 060 and DOL are both bought at 1 on 1 March and both at 10 on 9 March, so the buying pase is 1 on either date. A lookup that picked the wrong date would still give the expected text.

So the seeds have to change along with the assertions. I raise the buying rate of 060 to 2.5 on the earlier date and to 40 on the later one, and leave the dollar rows and every selling rate as they are. For 05/03/2001 with COMPRADOR the present rows lead to 1 / 1 = 1, and the new ones to 2.5 / 1 = 2.5. For 09/03/2001 the present rows lead to 10 / 10 = 1, and the new ones to 40 / 10 = 4. The selling expectations stay at 1.5 and 3. The four results now all differ, so a swapped date or a swapped column shows up. Dividing a buying rate by a selling one is caught too: it would give 2.5 / 2 = 1.25 on the first date and 40 / 20 = 2 on the second.

For today's rates no new seeds are needed, because 950 and 880 already differ from 1000 and 920. The buying pase is 950 / 880 = 1.0795454..., which is 1.079545 to six decimals. The next digit is a 4, so that expectation does not depend on how the last decimal is rounded. The selling case, 1000 / 920 = 1.0869565..., already pins the rounding, as its expected text ends in 7.

To ask all three conversions the same question I add two small helpers beside texto, one for today and one for a given date. Writing the assertions out in place would triple a block of near-identical lines, and it is that one-method-per-case habit that let the gaps in. I prefer two names, pasesDeHoy and pasesAl, to overloads of a single one: every parameter is a string, and a distinct name makes it plain at the call whether a date is expected. If one conversion fails, the stack trace still points to its own line in the helper.

No existing check is lost. Each call replaced in the tests is still made, with the same arguments and the same expected text, inside the helper that takes its place. The two getCotizacionDolar assertions stay as they are, since they concern the plain rate and not the pase.

This does rest on an assumption: that the three conversions share one rule and that COMPRADOR takes the buying rate for both the currency and the dollar. The present assertions suggest it, because VENDEDOR divides selling by selling and the three methods are used interchangeably across cases, so it is probably so. It still has to be checked by running the tests against the database. If one of them differs on purpose, that deserves an explicit case of its own.

The comments beside the expected values need to follow the numbers. The one on today's pase should give both quotients, and the one on the import dates should show the selling and buying divisions for each date, so a reader can verify them against the seeded rows. The cases for 28/02/2001, an empty kind and 2001-03-05 keep their meaning and simply apply to costs and insurance as well.

@@ -41,6 +41,26 @@
             return d.ToString("0.######", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Checks that costs, freight and insurance all convert at the expected pase today.
+        /// </summary>
+        private static void pasesDeHoy(string esperado, string divisa, string operacion)
+        {
+            Assert.Equal(esperado, CotizacionDivisas.getPaseDolarCostos(divisa, operacion));
+            Assert.Equal(esperado, CotizacionDivisas.getPaseDolarFlete(divisa, operacion));
+            Assert.Equal(esperado, CotizacionDivisas.getPaseDolarSeguro(divisa, operacion));
+        }
+
+        /// <summary>
+        /// The same check for the pase in force on a date, given as the text the import passes.
+        /// </summary>
+        private static void pasesAl(string fecha, string esperado, string divisa, string operacion)
+        {
+            Assert.Equal(esperado, CotizacionDivisas.getPaseDolarCostos(divisa, fecha, operacion));
+            Assert.Equal(esperado, CotizacionDivisas.getPaseDolarFlete(divisa, fecha, operacion));
+            Assert.Equal(esperado, CotizacionDivisas.getPaseDolarSeguro(divisa, fecha, operacion));
+        }
+
         [Fact]
         public void TheRatesButtonLoadsTodaysDollarRateAndTheCurrencysDollarPase()
         {
@@ -51,11 +71,12 @@
             {
                 Assert.Equal(texto(920m), CotizacionDivisas.getCotizacionDolar("DOL", "VENDEDOR"));
                 Assert.Equal(texto(880m), CotizacionDivisas.getCotizacionDolar("DOL", "COMPRADOR"));
-                // 1000 / 920 pesos: the euro's rate in dollars, to 6 decimals.
-                Assert.Equal(texto(1.086957m), CotizacionDivisas.getPaseDolarCostos("060", "VENDEDOR"));
+                // The euro's rate in dollars, to 6 decimals: 1000 / 920 selling, 950 / 880 buying.
+                pasesDeHoy(texto(1.086957m), "060", "VENDEDOR");
+                pasesDeHoy(texto(1.079545m), "060", "COMPRADOR");
                 // A dollar-to-dollar conversion is 1; an empty currency gives "".
-                Assert.Equal(texto(1m), CotizacionDivisas.getPaseDolarFlete("DOL", "COMPRADOR"));
-                Assert.Equal("", CotizacionDivisas.getPaseDolarSeguro("", "VENDEDOR"));
+                pasesDeHoy(texto(1m), "DOL", "COMPRADOR");
+                pasesDeHoy("", "", "VENDEDOR");
             }
             finally { borrar(hoy); }
         }
@@ -66,19 +87,22 @@
             DateTime antes = new DateTime(2001, 3, 1);
             DateTime despues = new DateTime(2001, 3, 9);
             cotizacion("DOL", antes, 1m, 2m);
-            cotizacion("060", antes, 1m, 3m);
+            cotizacion("060", antes, 2.5m, 3m);
             cotizacion("DOL", despues, 10m, 20m);
-            cotizacion("060", despues, 10m, 60m);
+            cotizacion("060", despues, 40m, 60m);
             try
             {
-                // 5 March falls between the two dates, so the 1 March rates apply: 3 / 2 = 1.5. On
-                // 9 March the later rates apply: 60 / 20 = 3. Dates are read day first.
-                Assert.Equal(texto(1.5m), CotizacionDivisas.getPaseDolarCostos("060", "05/03/2001", "VENDEDOR"));
-                Assert.Equal(texto(3m), CotizacionDivisas.getPaseDolarSeguro("060", "09/03/2001", "VENDEDOR"));
+                // 5 March falls between the two dates, so the 1 March rates apply: 3 / 2 = 1.5
+                // selling and 2.5 / 1 = 2.5 buying. On 9 March the later rates apply: 60 / 20 = 3
+                // selling and 40 / 10 = 4 buying. Dates are read day first.
+                pasesAl("05/03/2001", texto(1.5m), "060", "VENDEDOR");
+                pasesAl("05/03/2001", texto(2.5m), "060", "COMPRADOR");
+                pasesAl("09/03/2001", texto(3m), "060", "VENDEDOR");
+                pasesAl("09/03/2001", texto(4m), "060", "COMPRADOR");
                 // No rate loaded before the date, an unknown operation kind or a bad date give "".
-                Assert.Equal("", CotizacionDivisas.getPaseDolarFlete("060", "28/02/2001", "VENDEDOR"));
-                Assert.Equal("", CotizacionDivisas.getPaseDolarFlete("060", "05/03/2001", ""));
-                Assert.Equal("", CotizacionDivisas.getPaseDolarFlete("060", "2001-03-05", "VENDEDOR"));
+                pasesAl("28/02/2001", "", "060", "VENDEDOR");
+                pasesAl("05/03/2001", "", "060", "");
+                pasesAl("2001-03-05", "", "060", "VENDEDOR");
             }
             finally { borrar(antes); borrar(despues); }
         }
